When an RSG log field has no row in the field table, asking for its label, column identifier or old-style position fails with the dictionary's generic missing-key error. That error says nothing about RSG log fields and, on some runtimes, does not even give the key. A field registered twice fails just as vaguely, and then every lookup breaks with a type initialization error. Both failures should name the field concerned, and the duplicate case should also show the two column identifiers that clash. The exception types must stay the same, as must all results for registered fields.

The three lookups GetName, GetFieldId and GetOldStyleFieldPosition each index me.map directly with the field type. For a registered field that is fine. For an unregistered one, the indexer throws KeyNotFoundException with whatever text the runtime supplies. Older runtimes only say that the given key was not present; newer ones add the key, but still nothing says that the RSG log field table is what lacks it. Whoever reads that in a crash report has to work back from the stack trace to learn which field was asked for.

The Add helper has the same weakness at the other end. Its comment already warns that a repeated field type makes type initialization fail and that every later static lookup then throws TypeInitializationException. The only useful clue is the inner ArgumentException, and its text again comes from the dictionary. It cannot say which two rows collide, although Add holds both the new column identifier and, through the map, the old one. This is a maintainer's mistake rather than a user's, but it takes down the whole table, so the inner message should be enough to find the offending row.

For the lookups I want one private accessor, GetData, that does a TryGetValue and throws with a message naming the field. The three public lookups then read their member from its result. Repeating the check in each of them would be three copies of one message that could drift apart. Returning null or a placeholder label instead of throwing is tempting for display code, but it would hide a missing row and change what callers get. IsFieldRegistered is there precisely for callers who want to ask first, and it stays as it is.

The exception types have to hold. The comments promise KeyNotFoundException for an unregistered type, and code elsewhere may catch it, so GetData throws that same type with a better text. Likewise Add keeps throwing ArgumentException, now raised before map.Add is reached. I pass the parameter name as a plain string, which compiles under any language version; the runtime may append it to the message, which does no harm. ArgumentException needs the System namespace, so that import comes in too.

Take the value 9999 cast to RsgLogFieldType, which presumably matches no member. Today GetFieldId fails with the runtime's missing-key text. Afterwards it throws KeyNotFoundException saying "RSG log field 9999 has no entry in the field table." An enum member that exists but has no row would show its name instead of a number, because formatting an enum value gives the name when there is one. That is the more likely case in practice: someone extends the enum and forgets the table.

For the duplicate case, suppose Heading is registered with "heading" and then again with "heading_rate". At present the second call fails inside map.Add with the dictionary's own text. With the check in place, the inner exception says that RSG log field Heading is registered twice, as 'heading' and as 'heading_rate'. The outer TypeInitializationException is unchanged, since the throw still happens while the static singleton is being built. I see no reason to soften that: carrying on with one of the two rows would be a silent guess.

Both log retrievers keep a static RsgLogFieldTraits, and that adapter probably reaches these lookups through the extension methods. They gain the clearer text without any change on their side. Several comments need to follow: the file header explains the IsRegistered advice by dictionary access, the summary on IsFieldRegistered says the others index the dictionary, and the one on Add credits Dictionary.Add with the exception. The summary on the extension class can now state which exception to expect.

A test should ask each of the three lookups for an unregistered value and check both the KeyNotFoundException type and that the message contains the value. It should also confirm that a registered field still returns its label, identifier and position. The duplicate branch is harder to reach, because Add is private and the table is fixed, so I would settle for careful reading there rather than open the class up just for a test.

@@ -3,8 +3,10 @@
  * label and its slot in the old-style field order. RsgLogFieldsDescription builds the table once
  * in a private singleton and exposes static lookups. RsgFieldExtensions puts those lookups on the
  * enum itself, and RsgLogFieldTraits adapts the extensions to IFieldTraits. Check IsRegistered
- * before the other lookups, because they read the dictionary by key.
+ * before the other lookups, because they throw a KeyNotFoundException that names the field when
+ * the table has no row for it.
  */
+using System;
 using System.Collections.Generic;
 
 using WelleVia.Translation;
@@ -99,12 +101,19 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws ArgumentException on a repeated field type. A duplicate row here
-    /// therefore makes type initialization fail, and every later static lookup throws
-    /// TypeInitializationException.
+    /// Throws ArgumentException on a repeated field type, naming the field and both column
+    /// identifiers. A duplicate row here therefore makes type initialization fail, and every later
+    /// static lookup throws TypeInitializationException with that exception as the inner one.
     /// </summary>
     private void Add(RsgLogFieldType fieldType, OldStyleRsgFieldsOrder oldStyleFieldOrder, string fieldId, string label)
     {
+      RsgFieldTypeData existing;
+      if (map.TryGetValue(fieldType, out existing))
+      {
+        throw new ArgumentException(
+          string.Format("RSG log field {0} is registered twice, as '{1}' and as '{2}'.", fieldType, existing.FieldId, fieldId),
+          "fieldType");
+      }
       map.Add(fieldType, new RsgFieldTypeData
       {
         OldStyleFieldOrder = oldStyleFieldOrder,
@@ -121,7 +130,7 @@
     private static RsgLogFieldsDescription me = new RsgLogFieldsDescription();
 
     /// <summary>
-    /// The only lookup that returns normally for any enum value. The others index the dictionary
+    /// The only lookup that returns normally for any enum value. The others go through GetData
     /// and throw KeyNotFoundException for an unregistered type.
     /// </summary>
     public static bool IsFieldRegistered(RsgLogFieldType type)
@@ -130,11 +139,11 @@
     }
     public static string GetName(RsgLogFieldType type)
     {
-      return me.map[type].Label;
+      return GetData(type).Label;
     }
     public static string GetFieldId(RsgLogFieldType type)
     {
-      return me.map[type].FieldId;
+      return GetData(type).FieldId;
     } 
     /// <summary>
     /// Returns the underlying integer of the stored enum member. Fields without an old-style slot
@@ -142,14 +151,29 @@
     /// </summary>
     public static int GetOldStyleFieldPosition(RsgLogFieldType type)
     {
-      return (int)me.map[type].OldStyleFieldOrder;
+      return (int)GetData(type).OldStyleFieldOrder;
+    }
+
+    /// <summary>
+    /// Returns the table row of a field. Throws KeyNotFoundException with the field in the message
+    /// when the field has no row.
+    /// </summary>
+    private static RsgFieldTypeData GetData(RsgLogFieldType type)
+    {
+      RsgFieldTypeData data;
+      if (!me.map.TryGetValue(type, out data))
+      {
+        throw new KeyNotFoundException(
+          string.Format("RSG log field {0} has no entry in the field table.", type));
+      }
+      return data;
     }
     #endregion static
   }
 
   /// <summary>
   /// Extension forms of the static lookups. GetLabel maps to GetName, and every lookup except
-  /// IsRegistered throws for an unregistered type.
+  /// IsRegistered throws a KeyNotFoundException that names the field for an unregistered type.
   /// </summary>
   public static class RsgFieldExtensions
   {
